The clan-change dialog handles cause 2 (showing the player's current clan) poorly whenever the clan details can't be loaded. An empty or unexpected server reply closes the dialog before the player has read it. A reply missing the clan data leaves the progress bar spinning. A player with no clan gets an empty flag and league and a profile button that leads nowhere. A reply that arrives after the dialog was closed can still change it or close it a second time. Cause 2 should always end in a readable message, and late replies should be ignored.

Right now `OnShow` hides everything, starts the progress bar and, for cause 2 with `PlayerData.preferences.clanId` not equal to -1, calls `get_minimal_clans_info`. The callback decodes the reply with hard casts. It reads `clans_data` and requires exactly one entry. Then it looks that entry up under the clan id read again at callback time, and casts `name`, `flag`, `league` and `rank` directly. If the count is anything other than 1, the callback calls `OnCancelClick`. That resets the guide state to 0 and hides the dialog, so the player never sees why their clan changed.

The hard casts are where things break. If the reply has no `clans_data` key, the indexer probably returns null, and `clanData.Count` throws inside the callback. The same happens if the decoder returns null for a malformed reply. `SetContentState` is never reached in either case. The progress bar that `OnShow` started keeps spinning, and nothing else in the dialog is active. The player has to press back to escape.

The second weak spot is cause 2 with a `clanId` of -1. The request is skipped and `SetContentState(2)` runs at once. That branch switches on the flag and league and calls `UpdateImages` on data that no callback ever set. It also switches on the profile button, which would call `ClanMenu.ShowClan` with -1. The layout assumes the details are there even when they cannot be.

The third is timing. Nothing ties a reply to the showing that asked for it. Suppose the player backs out while the request is pending. `OnCancelClick` resets the guide and hides the dialog. When the reply arrives, the callback either fills in and lays out a hidden layer, or, if the count is wrong, calls `OnCancelClick` again, which resets the guide a second time and hides an already hidden dialog. The same happens if the layer is shown again before an older reply comes back.

The GuideManager only asks `ProcessChangeClanId` whether it showed anything. None of what I plan touches that method, its return value, or the guide key it reads. Those stay as they are.

For stale replies, I'll give the layer an integer `clanInfoRequestVersion`. `OnShow` increments it and captures the new value in a local that the callback closes over. The callback returns immediately if the captured value no longer matches the field. Both close handlers, `OnCancelClick` and `OnClanProfileClick`, also increment it. So closing the dialog invalidates whatever is pending, and a new showing invalidates anything from the previous one.

I prefer a counter over a plain "is visible" boolean. A boolean cannot tell apart a reply from this showing and a reply from an earlier showing that arrives after the layer was reopened. The counter handles both cases with one comparison. It also doesn't depend on how `BaseLayer` reports visibility.

For parsing, I'll move the decoding into a private helper that returns whether it could fill in the name, flag, league and rank. It decodes with `as IDictionary` and checks `Contains` for `clans_data` and for the clan's key. It requires `name` to be a string and `flag` to be a dictionary. It requires `league` and `rank` to be doubles, matching the `(int) (double)` conversion already used. Only when every check passes does it assign the UI fields. So a half-valid reply never leaves a name from one clan next to a flag from nothing.

The helper looks up the clan id that was sent in the request, captured before the call. Today the code rereads `PlayerData.preferences.clanId` at callback time, which can differ from what was asked for. I'll also drop the exact-count-of-one rule: if the requested clan's key is present, its entry is used. An empty `clans_data` simply lacks the key and falls back.

The result goes into a `hasClanDetails` field that `OnShow` clears before the request starts. The cause 2 branch of `SetContentState` reads it. The description and its localized text `clan_replace_current_description` always show. The profile button shows only while `clanId` is not -1. Without details, the right block gets the same zero size and position that causes 1, 3 and 4 use, and the name, flag and league stay hidden as `HideAll` left them. With details, the existing layout runs unchanged: the -490 size delta, the 165 offset, the flag and league switched on, and `UpdateImages` called on them. The comment about the data being set in the server callback stays true for that path.

The reason for falling back instead of closing is the dialog's purpose. It exists to tell the player their clan changed. Even without the flag and league, the cause 2 description still says something useful, and the profile button still works while the player has a clan. Closing the dialog on a bad reply throws the explanation away and resets the guide state, so it won't be shown again.

Two examples, starting with a missing key. Take cause 2, `clanId` 42, and the reply `{"clans_data":{}}`. Today `clanData.Count` is 0, so `OnCancelClick` runs: the guide state becomes 0 and the dialog hides with no message. Afterwards, the version matches, the helper finds no key "42" and returns false, and `SetContentState(2)` shows the description at full width with the profile button. Now take cause 2, `clanId` 42, and a reply whose `clans_data` holds an entry under "42" with a name, a flag dictionary, league 3.0 and rank 12.0. Both versions show the name, the flag, league 3 and rank 12 in the narrowed right block.

Now a player without a clan, and a late reply. With cause 2 and `clanId` -1, today the flag, league and profile button all switch on with unset data. Afterwards, only the description shows, at full width, and there is no profile button. If the player presses back before a reply arrives, the counter moves past the captured value, and the late reply returns without touching the layer or the guide state.

The header comment at the top of the class describes cause 2 with a clan set as fetching and then laying out. It needs a sentence about the fallback and about ignored late replies; the other comments stay accurate. Several things are worth testing. A reply with no `clans_data` should show the text-only variant with the progress bar off. A reply with the key but a non-numeric league should fall back rather than throw. A reply delivered after `OnCancelClick` should leave the guide state untouched. A second `OnShow` should discard the first showing's reply. Cause 2 with `clanId` -1 should hide the profile button. Causes 1, 3 and 4 should behave exactly as before.

@@ -2,7 +2,9 @@
  * Tells the player why their clan changed, based on a numeric cause code. ProcessChangeClanId
  * ignores a code of 0 and otherwise stores it and shows the layer. OnShow shows a progress bar;
  * for cause 2 with a clan set it fetches the clan's name, flag, league and rank from the server
- * before laying out the content, while other causes are laid out at once. Both close buttons reset
+ * before laying out the content, while other causes are laid out at once. When those details
+ * cannot be had, cause 2 falls back to its description alone, and a reply that arrives after the
+ * dialog was closed or shown again is ignored. Both close buttons reset
  * the "clan_id_change_cause" guide state to 0, and the profile button also opens the clan's menu
  * after the dialog hides.
  */
@@ -23,6 +25,10 @@
   public RectTransform rightBlock;
   public Text textOnButton;
   private static int clanIdChangeCause;
+  // Bumped on every show and close, so a reply to an older request can tell it is stale.
+  private int clanInfoRequestVersion;
+  // True once a server reply has filled in the clan's name, flag, league and rank.
+  private bool hasClanDetails;
   
   /// <summary>
   /// Returns whether the dialog was shown, so a caller can tell that a cause of 0 showed nothing.
@@ -56,29 +62,25 @@
   {
     this.HandleBackAction();
     this.HideAll();
+    this.hasClanDetails = false;
+    int requestVersion = ++this.clanInfoRequestVersion;
     this.processBar.gameObject.SetActive(true);
     this.processBar.StartAnimation();
-    // Only cause 2 needs the current clan's details; a clanId of -1 skips the request.
+    // Only cause 2 needs the current clan's details; a clanId of -1 skips the request and cause 2
+    // is then laid out without them.
     if (PlayerData.preferences.clanId != -1 && ClanChangeDialogLayer.clanIdChangeCause == 2)
     {
-      ServerOperations.CallUniversallCommand("get_minimal_clans_info", new string[1]{ "clans_ids" }, new string[1]{ PlayerData.preferences.clanId.ToString() }, (ServerResponseDelegate) (response =>
+      int requestedClanId = PlayerData.preferences.clanId;
+      ServerOperations.CallUniversallCommand("get_minimal_clans_info", new string[1]{ "clans_ids" }, new string[1]{ requestedClanId.ToString() }, (ServerResponseDelegate) (response =>
       {
         Debug.Log((object) response);
-        IDictionary data = (IDictionary) MiniJSON_dortador.jsonDecode(response);
-        IDictionary clanData = (IDictionary) data[(object) "clans_data"];
-        // clans_data is keyed by the clan id as a string; anything other than exactly one entry
-        // closes the dialog through OnCancelClick instead of showing details.
-        if (clanData.Count == 1)
-        {
-          IDictionary clanInfo = (IDictionary) clanData[(object) PlayerData.preferences.clanId.ToString()];
-          this.clanName.text = (string) clanInfo[(object) "name"];
-          this.clanFlagComponent.flagData = new ClanFlagData((IDictionary) clanInfo[(object) "flag"]);
-          this.leagueComponent.clanLeague = (int) (double) clanInfo[(object) "league"];
-          this.leagueComponent.clanRank = (int) (double) clanInfo[(object) "rank"];
-          this.SetContentState(ClanChangeDialogLayer.clanIdChangeCause);
-        }
-        else
-          this.OnCancelClick();
+        // A reply that arrives after the dialog was closed or shown again belongs to an older
+        // request and must not touch the current content.
+        if (requestVersion != this.clanInfoRequestVersion)
+          return;
+        // A missing or incomplete reply falls back to the description alone instead of closing.
+        this.hasClanDetails = this.TryApplyClanInfo(response, requestedClanId);
+        this.SetContentState(ClanChangeDialogLayer.clanIdChangeCause);
       }));
     }
     else
@@ -86,6 +88,35 @@
     // The content opens at once, with the progress bar showing while the request is pending.
     this.dialog.ShowContent((Action) null);
     this.OnResize();
+  }
+
+  // clans_data is keyed by the clan id as a string. The UI fields are only assigned when the
+  // requested clan's entry carries a name, a flag and a numeric league and rank.
+  private bool TryApplyClanInfo(string response, int clanId)
+  {
+    if (string.IsNullOrEmpty(response))
+      return false;
+    IDictionary data = MiniJSON_dortador.jsonDecode(response) as IDictionary;
+    if (data == null || !data.Contains((object) "clans_data"))
+      return false;
+    IDictionary clanData = data[(object) "clans_data"] as IDictionary;
+    string clanKey = clanId.ToString();
+    if (clanData == null || !clanData.Contains((object) clanKey))
+      return false;
+    IDictionary clanInfo = clanData[(object) clanKey] as IDictionary;
+    if (clanInfo == null)
+      return false;
+    string name = clanInfo[(object) "name"] as string;
+    IDictionary flag = clanInfo[(object) "flag"] as IDictionary;
+    object league = clanInfo[(object) "league"];
+    object rank = clanInfo[(object) "rank"];
+    if (name == null || flag == null || !(league is double) || !(rank is double))
+      return false;
+    this.clanName.text = name;
+    this.clanFlagComponent.flagData = new ClanFlagData(flag);
+    this.leagueComponent.clanLeague = (int) (double) league;
+    this.leagueComponent.clanRank = (int) (double) rank;
+    return true;
   }
 
   private void SetContentState(int clanIdChangeCause)
@@ -111,13 +142,22 @@
       // progress bar was just turned off.
       if (clanIdChangeCause != 2)
         return;
-      // For cause 2 the right block shrinks by 490 units and moves right by 165, making room for
-      // the flag and league beside it.
+      this.descriptionText.gameObject.SetActive(true);
+      this.descriptionText.text = Localizations.GetString(LocalizationEnum.clan_replace_current_description);
+      // The profile button opens the player's clan, so it only shows while there is one.
+      this.clanProfileButton.SetActive(PlayerData.preferences.clanId != -1);
+      if (!this.hasClanDetails)
+      {
+        // Without the clan's details the description spans the whole block, as for causes 1, 3
+        // and 4, and the name, flag and league stay hidden.
+        this.rightBlock.sizeDelta = Vector2.zero;
+        this.rightBlock.anchoredPosition = (Vector2) Vector3.zero;
+        return;
+      }
+      // With the details loaded the right block shrinks by 490 units and moves right by 165,
+      // making room for the flag and league beside it.
       this.rightBlock.sizeDelta = new Vector2(-490f, 0.0f);
       this.rightBlock.anchoredPosition = new Vector2(165f, 0.0f);
-      this.clanProfileButton.SetActive(true);
-      this.descriptionText.gameObject.SetActive(true);
-      this.descriptionText.text = Localizations.GetString(LocalizationEnum.clan_replace_current_description);
       this.clanName.gameObject.SetActive(true);
       this.clanFlagComponent.gameObject.SetActive(true);
       // Flag data, league and rank were set in the server callback, so images redraw only after
@@ -136,12 +176,16 @@
 
   public void OnCancelClick()
   {
+    // A reply still pending for this showing is dropped once the dialog closes.
+    ++this.clanInfoRequestVersion;
     PlayerData.preferences.guides.SetGuideState("clan_id_change_cause", 0);
     this.dialog.HideContent((Action) (() => this.Hide()));
   }
 
   public void OnClanProfileClick()
   {
+    // A reply still pending for this showing is dropped once the dialog closes.
+    ++this.clanInfoRequestVersion;
     PlayerData.preferences.guides.SetGuideState("clan_id_change_cause", 0);
     this.dialog.HideContent((Action) (() =>
     {
